When the controller changes to a brand without datum tabs while one of those tabs is open, the tab header disappears but its page stays on screen. The user is left looking at datum tables that do not apply to the current controller, with no header showing where they are.

In that case the window should move to another available tab. If a project or NcEnv then brings the datum tabs back and the user is still on that tab, the datum tab should reopen. Changing the brand by hand must never pull the user off the page they are working on.

The lambda inside Dispatcher.Invoke does two things to the datum tabs: it sets Visibility on DatumPresetTabItem and on DatumShiftTabItem, to Visible or Collapsed according to isHeidenhain. It never looks at which tab is open. In WPF, Visibility on a TabItem governs the header only. The TabControl shows the content of its selected item, and collapsing that item does not deselect it. So a datum tab that is open when the flag turns false loses its header and keeps its page.

Take DatumPresetTabItem open and isHeidenhain false. Under the present lines its Visibility becomes Collapsed, its IsSelected stays true, and the preset page remains on screen with no header highlighted. Under the new lines the first other tab that is visible and enabled becomes selected, then both datum items collapse, and the page on screen belongs to a header the user can see. With some other tab open, both versions give the same result: the two headers vanish and the selection does not move.

The situation is easy to reach, because the header comment says every project change refreshes the brand tabs. Somebody studying the preset table when a project for another controller arrives lands exactly there. Loading an NcEnv probably takes the same route through UpdateBrandSpecificTabs. A change made in the brand panel is a less likely trigger, since that panel probably sits on a tab of its own, so no datum tab is open at that moment.

Moving away is only half of it. Today the selection never moves, so when the datum tabs become visible again the user is back on the datum page by accident. If I only moved the selection, somebody alternating between two projects would lose their place each time. I therefore remember the datum tab that was left and the tab opened in its stead, and reopen the datum tab when the headers return, provided the stand-in is still the selected one. If the user has gone elsewhere in the meantime, I respect that and simply forget the pair.

There is a trap in that return. Suppose the stand-in happens to be the tab holding the brand panel, and the user picks there the brand that has datum tabs. Reopening the preset page at that instant would snatch the brand panel away while they are using it. OnBrandChanged is the handler for that event, so it drops the remembered pair before calling UpdateBrandSpecificTabs, and a manual brand change only alters the headers. What I still have to check is whether BrandChanged also fires when the panel is refreshed by a new project. If it does, the automatic return would be lost in those cases, though the move to a usable tab would still work.

I considered disabling the datum tabs or clearing their content instead of changing the selection. Disabling has the same flaw as collapsing, because a selected item stays selected, and clearing content would throw away panels that have to come back later. Selecting a fixed tab by name is simple but ties the code to one layout. Asking the TabControl for its first usable item keeps working if tabs are reordered in the XAML. I reach that control through the Parent of the datum item, which is the TabControl when the items are declared directly inside one, as is probably the case here.

The search for a stand-in has to skip both datum items and not only the one being left. Both are still visible at that point, so otherwise leaving the preset tab could land on the shift tab, which is about to collapse as well. If no other visible and enabled tab exists, I leave the selection alone, which is what happens today. The order matters on the way back too: the headers become visible first and the selection follows, so a collapsed item is never selected.

Threading needs no new machinery. The new method is called from within the existing Dispatcher.Invoke, so the two remembered fields are read and written on the UI thread there, and OnBrandChanged is raised by a control and so probably runs on that thread as well. The call to ExtendedRenderingCanvasToolBar.UpdateStates still comes last, after the tabs have settled. DatumPresetTablePanel finds this window through Window.GetWindow and a cast to ControllerWindow. Nothing public on the type changes, so that lookup compiles and resolves as before.

On the C# side I need TabControl and TabItem, and OfType and FirstOrDefault from System.Linq. I bring in the two control types as aliases rather than opening the whole System.Windows.Controls namespace, since only those two names are used and an alias cannot become ambiguous with a control type of the same name from another imported namespace. The summary at the top of the source describes how tab visibility is handled, so it should mention the new selection behaviour as well.

A test needs an STA thread and a window with a project. It should open the preset tab, switch to a brand without datum tabs, and check that the selected tab is visible and is neither datum item. Switching back by project should reselect the preset tab, while doing so after choosing a third tab should leave that third tab open. The same round trip from the shift tab is worth a case, and so is a manual brand change, which should show the datum headers without moving the selection.

@@ -4,7 +4,9 @@
  * subscribes to the project service. Each project change keeps one displayee on the canvas,
  * refreshes the management button's base directory and the brand tabs, and raises PropertyChanged
  * for MachiningProject. Tab visibility changes go through the LooseRunner and are marshalled back
- * to the UI thread. Closing the window disposes it, which unsubscribes from the service and
+ * to the UI thread. When an open datum tab is hidden, another tab opens in its place, and the
+ * datum tab opens again once a project or NcEnv brings the datum tabs back, unless the user has
+ * moved on. Closing the window disposes it, which unsubscribes from the service and
  * disposes the runner.
  */
 using Hi.Common;
@@ -13,7 +15,10 @@
 using Hi.Numerical;
 using RalroTra_2025_win_desktop.Play;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using TabControl = System.Windows.Controls.TabControl;
+using TabItem = System.Windows.Controls.TabItem;
 
 namespace RalroTra_2025_win_desktop.Numerical.Controller
 {
@@ -27,6 +32,15 @@
         /// UpdateBrandSpecificTabs passes to TryRun.
         /// </summary>
         private LooseRunner LooseRunner { get; }
+        /// <summary>
+        /// Datum tab that was open when the datum tabs were hidden. Null when there is none to
+        /// return to.
+        /// </summary>
+        private TabItem _leftDatumTab = null;
+        /// <summary>
+        /// Tab that was opened in place of _leftDatumTab. Set and cleared together with it.
+        /// </summary>
+        private TabItem _standInTab = null;
         public bool ShowViewerPanel
         {
             get => _showViewerPanel;
@@ -130,8 +144,7 @@
                     // it through the Dispatcher whichever thread runs it.
                     Dispatcher.Invoke(() =>
                     {
-                        DatumPresetTabItem.Visibility = isHeidenhain ? Visibility.Visible : Visibility.Collapsed;
-                        DatumShiftTabItem.Visibility = isHeidenhain ? Visibility.Visible : Visibility.Collapsed;
+                        ApplyDatumTabs(isHeidenhain);
                         ExtendedRenderingCanvasToolBar.UpdateStates();
                     });
                 });
@@ -143,7 +156,45 @@
         }
         private void OnBrandChanged(object sender, EventArgs e)
         {
+            // The user is working in the brand panel, so the datum tab must not reopen over it.
+            ForgetLeftDatumTab();
             UpdateBrandSpecificTabs();
+        }
+        private void ApplyDatumTabs(bool showDatumTabs)
+        {
+            if (!showDatumTabs)
+            {
+                // A collapsed tab that stays selected would keep its page on screen.
+                LeaveDatumTab(DatumPresetTabItem);
+                LeaveDatumTab(DatumShiftTabItem);
+            }
+            Visibility visibility = showDatumTabs ? Visibility.Visible : Visibility.Collapsed;
+            DatumPresetTabItem.Visibility = visibility;
+            DatumShiftTabItem.Visibility = visibility;
+            if (showDatumTabs)
+            {
+                // Reopens the datum tab only if the user is still on the tab that replaced it.
+                if (_leftDatumTab != null && _standInTab.IsSelected)
+                    _leftDatumTab.IsSelected = true;
+                ForgetLeftDatumTab();
+            }
+        }
+        private void LeaveDatumTab(TabItem datumTab)
+        {
+            if (!datumTab.IsSelected || datumTab.Parent is not TabControl tabControl) return;
+            // Both datum tabs are about to be hidden, so neither can stand in for the other.
+            TabItem standIn = tabControl.Items.OfType<TabItem>().FirstOrDefault(tab =>
+                tab != DatumPresetTabItem && tab != DatumShiftTabItem
+                && tab.Visibility == Visibility.Visible && tab.IsEnabled);
+            if (standIn == null) return;
+            _leftDatumTab = datumTab;
+            _standInTab = standIn;
+            standIn.IsSelected = true;
+        }
+        private void ForgetLeftDatumTab()
+        {
+            _leftDatumTab = null;
+            _standInTab = null;
         }
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
